The 기본정보 step asks the server about the business (closure check, then registration) after checking only that the 사업자등록번호 boxes are not all empty. A number like 123-45-6789, a letter typed into a number box, a missing 상호, a 법인번호 with too few digits, or a malformed 제출자 number all pass and are only caught later, if at all.

This step should reject malformed input before anything goes to the server. It should name the wrong box and put the cursor in it. The number boxes should take only digits and stop at their fixed length. The 대표자 주민등록번호 check in 기관선택 should follow the same digit rule.

Today the "BaseInfoInput" branch of btnRegNext_Click has one check. It joins txtCorpBizNo1, txtCorpBizNo2 and txtCorpBizNo3, trims the result and compares it with "". If the result is empty it shows "사업자등록번호를 입력하여 주시기 바랍니다." and focuses the first box. Anything else goes on: the chkSenderEqual copy, then BizQCheckClosedBiz, then submitRegInfo inside a try block. So "123","45","6789" counts as a business number, and so does "12a","45","67890". Both get sent.

The other fields on the screen are not checked at all. That covers the corporate name, the 법인번호 pair txtCorpBubNo1/txtCorpBubNo2, the issuer boxes and the 세무대리인 관리번호 boxes. Whatever the server does with a half-typed 법인번호 or an issuer number with a hyphen in it, the user learns about it late. The message is then a generic server error or a rejection, not a pointer to the box that is wrong.

I want one routine that runs before any server call and checks the whole screen in reading order. It stops at the first bad box, says what shape the box expects and focuses it. The existing empty check stays as the first rule, with the same message and the same focus on txtCorpBizNo1. An input that triggered it before still gets exactly that response. After it come the rules that are new: each business-number box must be exactly 3, 2 and 5 ASCII digits, and the 상호 must not be blank.

The 법인번호 needs care. chkSelectOrg_Init and btnChgForBubNo_Click show that the organisation step can ask for the representative's 주민등록번호 later and write it into txtCorpBubNo1/txtCorpBubNo2. So an empty 법인번호 is a legitimate state at this point, and I should not make it required. The rule is that if either half has anything in it, the halves must be 6 and 7 digits. The message mentions both 법인등록번호 and, for 개인사업자, the 대표자 주민등록번호, which matches what lblNoticeCEORES tells individual businesses to put there.

For the issuer fields, order matters. Today the chkSenderEqual copy runs after the empty check. If I validated the issuer boxes before that copy, stale issuer values could be judged instead of the ones about to be sent. So I move the copy to the top of the branch and validate afterwards. When chkSenderEqual is checked, the issuer boxes then hold the corp values already validated, and I skip them. When it is not checked, I apply the same "empty or exact shape" rule as for the 법인번호. I do that for the issuer business number and the issuer 법인번호 alike. The existing code never required the issuer number, and I do not want to start requiring it here. Moving the copy earlier is harmless: chkSenderEqual_CheckedChanged only copies text between boxes, and the copy ran anyway for every input that got past the empty check.

The 관리번호 boxes are enabled only when cmbCpaOrEtcSel is not "기타", as cmbCpaOrEtcSel_SelectedIndexChanged shows. I do not know a fixed length for each part, so I only require digits. The check applies when radCpa is checked, txtCpaIManNo1 is enabled and at least one part is filled. Inventing lengths would risk rejecting real numbers.

I considered the check-digit rule that Korean business registration numbers carry. I am leaving it out. The server decides whether a number is real, and test and demo data probably use numbers that are well formed but not checksum-valid. Rejecting those here would be a policy decision, not a shape check.

For the shape test I write a small isDigits(text, length) helper. It accepts only '0' to '9', not char.IsDigit, which would let full-width and other Unicode digits through. A length of 0 means any non-zero length. A second helper, firstInvalidNumberBox, walks parallel arrays of boxes and lengths and returns the first box that fails, so the caller can focus exactly that part. A third, warnBaseInfo, shows the message, focuses the box and returns false, which keeps each rule to a couple of lines. The digit checks do not trim. What is in the box is what gets sent, so " 123" should fail rather than pass validation and go out with a space.

btnChgForBubNo_Click now checks that the trimmed parts have lengths 6 and 7 and that long.TryParse accepts their concatenation. TryParse allows a leading sign. Take "+12345" and "1234567": the first part has length 6, and "+123451234567" parses, so it is accepted and written into txtCorpBubNo1. With isDigits(resNo1, 6) and isDigits(resNo2, 7), that input is refused with the same message as before. Every all-digit input behaves as it does today, and the now-unused local long disappears.

Stopping bad input at the keyboard is the other half. In EvnoDorMain_Load, after btnHome_Click and resultLinks_Init, I attach one KeyPress handler to every number box. That covers the agreement screen's txtAgreedCorpBizNo*/txtAgreedCorpBubNo* (their values are copied into the base info boxes), the corp and issuer boxes, the 관리번호 boxes and the two 기관선택 resident-number boxes. The handler sets Handled for any character that is neither a control character nor an ASCII digit. Backspace and Ctrl+V/Ctrl+C still work. Pasted text can still bring in other characters, and the validation routine catches those. The same pass sets MaxLength where the length is fixed: 3/2/5 for business numbers and 6/7 for 법인번호 and 주민번호. For the 관리번호 boxes I pass 0 and leave MaxLength alone. limitToDigits unhooks before hooking, so a second call cannot double the handler. MaxLength affects only typing, not assignments to Text, so panBaseInfoInput_init copying from the agreement boxes is unaffected.

Two examples. With txtCorpNmBd "가나상사" and business number "123","45","6789": today the branch passes the empty check and calls BizQCheckClosedBiz and submitRegInfo. Under the new lines it shows "사업자등록번호는 3자리-2자리-5자리 숫자로 입력하여 주시기 바랍니다.", focuses txtCorpBizNo3 and stays on the screen with no server call. With "123","45","67890", an empty name and an empty 법인번호: today it goes to the server. Now it stops on txtCorpNmBd with the 상호 message. If the name is filled, it goes on to the closed-business check exactly as before, because an empty 법인번호 is allowed.

Nothing outside this branch changes its result. panAttachFile_init still follows a successful submitRegInfo, and the server error message inside the try block is untouched. Callers elsewhere in the program use the panel init methods and btnShowMWData's panel2_init, and none of those signatures change. The form is still constructed the same way for Application.Run and the test fixtures.

A test should pin down several things. The empty business number still gives the original message and focuses txtCorpBizNo1. A short third part focuses txtCorpBizNo3 and does not leave "BaseInfoInput". An empty 법인번호 passes, while a 6+5 one stops on txtCorpBubNo2. With chkSenderEqual unchecked, a malformed issuer number is caught, and with it checked the issuer fields are not judged separately. btnChgForBubNo_Click rejects "+12345". After Load, a non-digit KeyPress into txtCorpBizNo1 is marked handled and a digit is not.

@@ -19,6 +19,28 @@
 
             btnHome_Click(sender, e);
             resultLinks_Init();
+
+            // 번호 칸은 숫자만 받고 정해진 자릿수를 넘지 않는다. 붙여넣은 글자는 기본정보 확인에서 걸러진다.
+            limitToDigits(txtAgreedCorpBizNo1, 3);
+            limitToDigits(txtAgreedCorpBizNo2, 2);
+            limitToDigits(txtAgreedCorpBizNo3, 5);
+            limitToDigits(txtAgreedCorpBubNo1, 6);
+            limitToDigits(txtAgreedCorpBubNo2, 7);
+            limitToDigits(txtCorpBizNo1, 3);
+            limitToDigits(txtCorpBizNo2, 2);
+            limitToDigits(txtCorpBizNo3, 5);
+            limitToDigits(txtCorpBubNo1, 6);
+            limitToDigits(txtCorpBubNo2, 7);
+            limitToDigits(txtIssuerBizNo1, 3);
+            limitToDigits(txtIssuerBizNo2, 2);
+            limitToDigits(txtIssuerBizNo3, 5);
+            limitToDigits(txtIssuerBubNo1, 6);
+            limitToDigits(txtIssuerBubNo2, 7);
+            limitToDigits(txtCpaIManNo1, 0);
+            limitToDigits(txtCpaIManNo2, 0);
+            limitToDigits(txtCpaIManNo3, 0);
+            limitToDigits(txtForORGBubNo1, 6);
+            limitToDigits(txtForORGBubNo2, 7);
 
             // 최초실행시 버전체크. 회신은 쓰지 않는다. 서버에 닿지 않아도 프로그램은 시작한다.
             try
@@ -93,15 +115,14 @@
                     break;
 
                 case "BaseInfoInput":
-                    if ((txtCorpBizNo1.Text + txtCorpBizNo2.Text + txtCorpBizNo3.Text).Trim() == "")
-                    {
-                        MessageBox.Show("사업자등록번호를 입력하여 주시기 바랍니다.");
-                        txtCorpBizNo1.Focus();
-                        return;
-                    }
+                    // 제출자 칸을 먼저 채운 뒤, 서버에 묻기 전에 입력 형식을 확인한다.
                     if (chkSenderEqual.Checked)
                     {
                         chkSenderEqual_CheckedChanged(chkSenderEqual, EventArgs.Empty);
+                    }
+                    if (!validateBaseInfoInput())
+                    {
+                        return;
                     }
                     try
                     {
@@ -600,6 +621,82 @@
         }
 
         /// <summary>
+        /// 기본정보 입력 형식 확인. 맞지 않는 첫 칸을 안내하고 그 칸으로 간다.
+        /// 사업자등록번호와 상호는 꼭 넣고, 법인번호/제출자/관리번호는 넣었을 때만 자릿수를 본다.
+        /// </summary>
+        private bool validateBaseInfoInput()
+        {
+            if ((txtCorpBizNo1.Text + txtCorpBizNo2.Text + txtCorpBizNo3.Text).Trim() == "")
+            {
+                return warnBaseInfo(txtCorpBizNo1, "사업자등록번호를 입력하여 주시기 바랍니다.");
+            }
+
+            TextBox badBox = firstInvalidNumberBox(new TextBox[] { txtCorpBizNo1, txtCorpBizNo2, txtCorpBizNo3 }, new int[] { 3, 2, 5 });
+            if (badBox != null)
+            {
+                return warnBaseInfo(badBox, "사업자등록번호는 3자리-2자리-5자리 숫자로 입력하여 주시기 바랍니다.");
+            }
+
+            if (txtCorpNmBd.Text.Trim() == "")
+            {
+                return warnBaseInfo(txtCorpNmBd, "상호(법인명)를 입력하여 주시기 바랍니다.");
+            }
+
+            // 법인번호는 기관선택 때 대표자 주민등록번호로 채울 수 있으므로 비워 둘 수 있다.
+            if (txtCorpBubNo1.Text + txtCorpBubNo2.Text != "")
+            {
+                badBox = firstInvalidNumberBox(new TextBox[] { txtCorpBubNo1, txtCorpBubNo2 }, new int[] { 6, 7 });
+                if (badBox != null)
+                {
+                    return warnBaseInfo(badBox, "법인등록번호(개인사업자는 대표자 주민등록번호)는 6자리-7자리 숫자로 입력하여 주시기 바랍니다.");
+                }
+            }
+
+            // 제출자가 같으면 위에서 확인한 값이 이미 옮겨져 있다.
+            if (!chkSenderEqual.Checked)
+            {
+                if (txtIssuerBizNo1.Text + txtIssuerBizNo2.Text + txtIssuerBizNo3.Text != "")
+                {
+                    badBox = firstInvalidNumberBox(new TextBox[] { txtIssuerBizNo1, txtIssuerBizNo2, txtIssuerBizNo3 }, new int[] { 3, 2, 5 });
+                    if (badBox != null)
+                    {
+                        return warnBaseInfo(badBox, "제출자 사업자등록번호는 3자리-2자리-5자리 숫자로 입력하여 주시기 바랍니다.");
+                    }
+                }
+                if (txtIssuerBubNo1.Text + txtIssuerBubNo2.Text != "")
+                {
+                    badBox = firstInvalidNumberBox(new TextBox[] { txtIssuerBubNo1, txtIssuerBubNo2 }, new int[] { 6, 7 });
+                    if (badBox != null)
+                    {
+                        return warnBaseInfo(badBox, "제출자 법인등록번호는 6자리-7자리 숫자로 입력하여 주시기 바랍니다.");
+                    }
+                }
+            }
+
+            // 관리번호는 세무사, 회계사일 때만 칸이 열린다. 자릿수는 정하지 않고 숫자인지만 본다.
+            if (radCpa.Checked && txtCpaIManNo1.Enabled && txtCpaIManNo1.Text + txtCpaIManNo2.Text + txtCpaIManNo3.Text != "")
+            {
+                badBox = firstInvalidNumberBox(new TextBox[] { txtCpaIManNo1, txtCpaIManNo2, txtCpaIManNo3 }, new int[] { 0, 0, 0 });
+                if (badBox != null)
+                {
+                    return warnBaseInfo(badBox, "관리번호는 숫자로 입력하여 주시기 바랍니다.");
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 안내를 보이고 그 칸으로 간다. 늘 false 를 돌려준다.
+        /// </summary>
+        private bool warnBaseInfo(TextBox box, string message)
+        {
+            MessageBox.Show(message);
+            box.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// 제출자가 제출자료의 사업자와 같으면 그 정보를 제출자 칸에 옮긴다.
         /// </summary>
         private void chkSenderEqual_CheckedChanged(object sender, EventArgs e)
@@ -700,6 +797,61 @@
         }
 
         /// <summary>
+        /// 번호 칸 : 숫자와 지우기, 붙여넣기 같은 제어 글자만 받는다. maxLength 가 0 이면 자릿수는 그대로 둔다.
+        /// </summary>
+        private void limitToDigits(TextBox box, int maxLength)
+        {
+            if (maxLength > 0)
+            {
+                box.MaxLength = maxLength;
+            }
+            box.KeyPress -= numberBox_KeyPress;
+            box.KeyPress += numberBox_KeyPress;
+        }
+
+        private void numberBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// text 가 반각 숫자(0~9)로만 되어 있는지. length 가 0 보다 크면 자릿수도 맞아야 한다.
+        /// </summary>
+        private bool isDigits(string text, int length)
+        {
+            if (text.Length == 0 || (length > 0 && text.Length != length))
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 자릿수(lengths)에 맞지 않는 첫 번호 칸. 모두 맞으면 null.
+        /// </summary>
+        private TextBox firstInvalidNumberBox(TextBox[] boxes, int[] lengths)
+        {
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (!isDigits(boxes[i].Text, lengths[i]))
+                {
+                    return boxes[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 시/도가 바뀌면 시/군/구는 다시 고른다.
         /// </summary>
         private void cmbCORPLOCAL01_SelectedIndexChanged(object sender, EventArgs e)
@@ -738,9 +890,8 @@
         {
             string resNo1 = txtForORGBubNo1.Text.Trim();
             string resNo2 = txtForORGBubNo2.Text.Trim();
-            long number;
-
-            if (resNo1.Length != 6 || resNo2.Length != 7 || !long.TryParse(resNo1 + resNo2, out number))
+
+            if (!isDigits(resNo1, 6) || !isDigits(resNo2, 7))
             {
                 MessageBox.Show("대표자 주민등록번호를 정확히 입력하여 주시기 바랍니다.");
                 return;
